Hiding the toolbar of a function form does not give the view all of its room back. The view starts 6 pixels below the toolbar but moves up only by the toolbar's height, so an empty strip stays. A show or hide request made while the form is hidden is silently lost, and toolBarVisible throws on a form without a toolbar.

Hiding should put the view at the top of the form, and showing should restore its earlier position. A request on a hidden form should take effect once the form is shown. toolBarVisible should report the state last asked for, even while the form is hidden, and false without a toolbar.

The toolbar room is worked out in two places that disagree. When the form is put together, toolbarHeight is the toolbar's height plus 6, the view goes to Y = toolbarHeight, and the form is made taller by the same amount. When the toolbar is hidden later, setToolbarVisible moves the view up by toolBar.Height alone. The extra 6 pixels are never part of that sum, so they stay behind as an empty strip above the view.

With numbers: take a view of 400x300 and a toolbar that is 30 pixels high. The view starts at Y = 36 with height 300, so its bottom edge is at 336. Hiding the toolbar today gives Y = 6 and height 330. The bottom edge is still at 336, which is right, but there are 6 empty pixels where the toolbar was. The wanted result is Y = 0 and height 336.

There is a second weakness in the same arithmetic. The toolbar's height is read once when the form is built and again on every toggle, and nothing ties those readings together. A toolbar probably settles its real height only when its window is created, so the later reading may differ from the first. If it reads 38 at hiding time in the example above, the view lands at Y = -2 with its top row cut off. If the height changes between a hide and the next show, the view does not return to where it was.

The obvious small repair is to add the same 6 to both branches of setToolbarVisible. That cures the first example but keeps the dependence on the toolbar's height at the moment of the toggle. The quantity that matters is not the toolbar's height at all. It is the distance between the top of the form and the top of the view, and the view knows that already as view.Top. So on hiding I remember view.Top and move the view to 0, and on showing I move it back to the remembered value.

This makes a hide followed by a show an exact round trip. In the example the remembered value is 36, the view goes to Y = 0 and height 336, and then back to Y = 36 and height 300. With the toolbar at 38 pixels the result is the same, because 38 is never consulted. If the window is resized while the toolbar is hidden, the anchored view changes its height with the form, and showing the toolbar takes 36 pixels off whatever height the view has by then.

The remembered room needs no starting value beyond zero. A toolbar starts out visible when the form is built, so the first actual change is always a hide, and the hide records the room before any show can use it. Both directions then need the same step, moving the top edge while keeping the bottom edge fixed, so I put that in one small helper instead of writing it out in two mirrored branches as today.

The lost request has a different cause. The whole body of setToolbarVisible sits under a check of this.Visible, and when that is false the call ends without leaving a trace. A call to setToolbarVisible(false) between creating a form and showing it therefore does nothing, and the form comes up with its toolbar. That stretch of time is in real use: the main form creates a form with createForm and passes it its saved misc settings. A view's own initializeUIForm also runs while the form is being put together, so a toolbar request made from there is lost in the same way.

Simply dropping the visibility check would not work. Control.Visible answers for the control and its parents together, so toolBar.Visible reads false on a hidden form even when the toolbar itself is switched on. The comparison with a_visible would then take a hide request as already met and skip it, while a show request would look like a change and push the view down a second time. The check has a reason; what is missing is a memory of the request.

So I keep the last requested state in a field of its own, toolBarWanted, and split the method. setToolbarVisible records the request and then tries to apply it. The applying part runs only on a visible form, where toolBar.Visible is a reliable reading, and does nothing if the toolbar already matches. An OnVisibleChanged override calls the same applying part, so a kept request is carried out when the form appears. Several requests before showing collapse into the last one, which is what a caller expects.

I prefer OnVisibleChanged to the load event because it also covers a form that has been shown, is hidden for a while and then comes back. A toggle during the hidden period is kept just as one before the first showing is. Moving the view only on a visible form has another advantage: any scaling the form does to its controls on the way to the screen has probably happened by then, so the view.Top that gets remembered is the one the user really sees.

toolBarVisible has to follow. Today it reads toolBar.Visible directly, so it throws a NullReferenceException on a form that got no toolbar. On a hidden form it says false whatever was asked. Once requests are kept, that second answer would contradict the call just made: after setToolbarVisible(true) on a hidden form the property would still say false. Returning toolBarWanted solves both. The field stays false when no toolbar is built, because setToolbarVisible returns early there, and it becomes true where the toolbar is added to the form.

That is a change callers can notice: a hidden form whose toolbar is switched on now reports true where it reported false. I consider it the useful answer, since a menu tick or a toggle built on this property wants the setting and not the momentary state of the window. On a visible form the property gives the same answer as before, because the wanted and the actual state are brought together whenever the form is visible.

The public signatures stay as they are, and so does the layout of a form whose toolbar is never touched: the view still starts at toolbarHeight and the form's size is computed in the same way. The debug message keeps its text but is now also written each time a form with a toolbar is shown, which seems harmless. The comments that describe requests as dropped, and the one that illustrates the move with a view at Y = 0, become untrue and have to go with the old code.

A test should build a form from a view with at least one task action, show it, hide the toolbar, and check that view.Top is 0 and the bottom edge has not moved; showing the toolbar again should restore the exact bounds. A second test should ask for hiding before the form is shown, check that toolBarVisible is false at once, and find the view at the top after showing. A third should read toolBarVisible on a form without task actions and get false, also after setToolbarVisible(true).

@@ -26,6 +26,12 @@
 
 		// toolbar
 		private ToolBar toolBar = null;
+		// The toolbar state last asked for. toolBar.Visible cannot stand in for it, because it
+		// reads false on a hidden form even when the toolbar itself is switched on.
+		private bool toolBarWanted = false;
+		// Height of the area above the view at the moment the toolbar was hidden; showing the
+		// toolbar again gives it back.
+		private int toolBarSpace = 0;
 
 		// system
 		private System.ComponentModel.IContainer components;
@@ -41,50 +47,75 @@
 
 
 		/// <summary>
-		/// get the visible state of toolbar
+		/// get the visible state of toolbar, as last asked for; this holds while the form is
+		/// hidden, too
 		/// </summary>
 		public bool toolBarVisible {
 			// toolBar is created only when the view asks for a toolbar and has task actions;
-			// otherwise it stays null, so read this only for a form that got a toolbar.
+			// without one toolBarWanted never becomes true, so the answer is false.
 			get {
-				return toolBar.Visible;
-			}
-		}
-
-
-		/// <summary>
-		/// control the visible state of toolbar
+				return toolBarWanted;
+			}
+		}
+
+
+		/// <summary>
+		/// control the visible state of toolbar; a request made while the form is hidden takes
+		/// effect when the form is shown
 		/// </summary>
 		public void setToolbarVisible(bool a_visible)
 		{
-			// Does nothing while the form is hidden or has no toolbar; a request made before the
-			// form is shown is dropped, not queued.
+			// A form without a toolbar has nothing to show or hide.
+			if (toolBar == null) {
+				return;
+			}
+
+			toolBarWanted = a_visible;
+			applyToolBarWanted();
+		}
+
+
+		/// <summary>
+		/// bring the toolbar and the view in line with the state last asked for
+		/// </summary>
+		private void applyToolBarWanted()
+		{
+			// While the form is hidden toolBar.Visible says nothing about the toolbar itself, so
+			// the request waits in toolBarWanted until OnVisibleChanged comes back here.
 			if ((toolBar != null) && (this.Visible)) {
 
-				debugOut(",toolbar = " + toolBar.Visible + ",set visible = " + a_visible);
-
-				if (toolBar.Visible != a_visible) {
-
-					toolBar.Visible = a_visible;
+				debugOut(",toolbar = " + toolBar.Visible + ",set visible = " + toolBarWanted);
+
+				if (toolBar.Visible != toolBarWanted) {
+
+					toolBar.Visible = toolBarWanted;
 
 					if (view != null) {
-						// Moving the view down and shrinking it by the same amount keeps its
-						// bottom edge fixed; e.g. a 30-pixel toolbar turns a view at Y=0, height
-						// 400 into Y=30, height 370. The hide branch reverses this.
-						if (a_visible) {
-							int toolBarHeight = toolBar.Height;
-							Point viewLoc = view.Location;
-							view.Location = new Point(viewLoc.X, viewLoc.Y + toolBarHeight);
-							view.Size = new Size(view.Width, view.Height - toolBarHeight);
+						// The room is taken from the view's position, not from the toolbar's
+						// height: the view starts a little below the toolbar, and the height may
+						// change between two calls. The toolbar starts out visible, so a hide
+						// always sets toolBarSpace before a show reads it.
+						if (toolBarWanted) {
+							moveViewTop(toolBarSpace);
 						} else {
-							int toolBarHeight = toolBar.Height;
-							Point viewLoc = new Point(view.Location.X,view.Location.Y - toolBarHeight);
-							view.Location = viewLoc;
-							view.Size = new Size(view.Width, view.Height + toolBarHeight);
+							toolBarSpace = view.Top;
+							moveViewTop(0);
 						}
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// move the top edge of the view and keep its bottom edge where it is
+		/// </summary>
+		private void moveViewTop(int a_top)
+		{
+			// E.g. a view at Y=36, height 300 moved to the top gets Y=0, height 336.
+			int shift = a_top - view.Top;
+			view.Location = new Point(view.Left, a_top);
+			view.Size = new Size(view.Width, view.Height - shift);
 		}
 
 
@@ -263,6 +294,9 @@
 				}
 
 				a_form.Controls.Add(a_form.toolBar);
+				// A new toolbar is switched on until setToolbarVisible asks otherwise.
+				a_form.toolBarWanted = true;
+				// The 6 pixels keep the view clear of the toolbar.
 				toolbarHeight = a_form.toolBar.Height + 6;
 			}
 					
@@ -276,6 +310,8 @@
 			// 408x363.
 			a_form.Size = new Size(a_view.Width + OffsetFormBorderWidth, a_view.Height + OffsetFormBorderHeight + toolbarHeight);
 			a_form.StartPosition = FormStartPosition.CenterScreen;
+			// All the room above the view belongs to the toolbar; applyToolBarWanted relies on
+			// this when it moves the view to the top.
 			a_view.Location = new Point(0, toolbarHeight);
 			// Anchored on all four sides, the view resizes with the form.
 			a_view.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
@@ -287,7 +323,8 @@
 
 			// startup UIFormView
 			if (a_view != null) {
-				// Runs only after the view has been added to the form's controls.
+				// Runs only after the view has been added to the form's controls. The form is not
+				// shown yet, so a toolbar request made in there waits until it is.
 				a_view.initializeUIForm();
 			}
 		}
@@ -400,6 +437,16 @@
 		}
 
 		/// <summary>
+		/// carry out a toolbar request that was made while the form was hidden
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Does nothing when the form is being hidden or the toolbar already matches.
+			applyToolBarWanted();
+		}
+
+		/// <summary>
 		/// Mono paints an MDI child's title bar itself and does not repaint it when only the text
 		/// changes (the server clock's title ticks); a move there and back repaints it.
 		/// </summary>
